Icons made through the depth-only and sorting overloads of `CreateHUDIcon` are built on an active object. The new `HUDIcon` wakes before it has been linked to its 2D element, given its depth or given its sorting. The texture, blend and material overloads already wait until setup is done, so icons behave differently depending on which overload built them.

`CreateElement2D` has a similar gap: the new `Element2D` wakes before its identifier and rect are set.

Every object these helpers build should be fully configured before Unity wakes its component. That keeps all HUD icons and elements consistent from their first frame.

The params overload of `CreateHUDIcon` creates its child, sets `go.active = false`, adds the `HUDIcon`, and applies `useElement2D`, `element2DName`, `depth` and the callbacks. Only then does it reactivate the object. Because the object is inactive when the component is added, Unity holds back `Awake` and `OnEnable` until every field is in place. The texture, blend and material overloads all go through this path, so those icons wake fully configured.

The overload that takes a `HUDIcon.Sorting` takes another route. It calls the name-only `CreateHUDIcon(parent, elem)`, which builds an active object and adds the component at once. Only afterwards does it set `useElement2D`, `element2DName`, `depth` and `sorting`. By then the icon's `Awake` and `OnEnable` have already run on its field defaults. The depth-only overload forwards to this one with `HUDIcon.Sorting.overlay`, so it has the same problem.

That is the route weapon icons take. A call such as `CreateHUDIcon(gameObject, elem, 0.1f)` binds to the three-argument overload rather than the params form with zero callbacks. Take `CreateHUDIcon(go, "Weapon", 0.96f)` today. The component wakes with whatever `useElement2D`, `element2DName`, `depth` and `sorting` it was declared with. Only after that does it see `true`, `"Weapon"`, `0.96` and overlay. Anything `HUDIcon` probably does on enable, such as resolving its rectangle or choosing a material for its sorting, is done with the wrong values. At best it is done twice. After the fix the same call wakes the component once, already holding `true`, `"Weapon"`, `0.96` and overlay.

The fix for the sorting overload is to stop building the icon itself. It should pass a single callback that sets `sorting` to the params overload, the same way the texture variant passes one that sets `texture`.

I prefer this to copying the `go.active` toggling into the sorting overload. Copying would leave two nearly identical blocks of construction code that could drift apart again. Routing through the params overload keeps one place that decides how an element-bound icon is put together.

A lambda argument cannot convert to `Sorting`, `Texture2D` or `Material`, so the call resolves to the params overload and cannot recurse. The child object keeps the same name, `"HUDICON: " + elem`, the same layer and the same parent as before. `depth` is still assigned before `sorting`, as it is today. The name-only overloads stay as they are, since they set nothing after the component is added.

`CreateElement2D` has the same gap. It adds `Element2D` to an active, tagged object, so the element's `Awake` and `OnEnable` run while `identifier` and `rect` still hold their defaults. Only afterwards are the values assigned. The comment there is careful to say only that the master receives a configured element. The element itself still wakes unconfigured, probably with an empty identifier.

I will create the object inactive, set `identifier` and `rect`, and reactivate it. Reactivation comes before `master.AddElement2D`, so the element still wakes before it is registered, as it does today. Only the values it sees change. For a digit element created with name and id `"3"`, the element's `Awake` currently sees an empty identifier and a default rect. Afterwards it sees `"3"` and the rectangle computed by the caller.

Some edge cases are worth noting. If the parent is itself inactive, setting `go.active = true` only restores the child's own flag, the same as the params overload already does. The icon then still wakes when the parent does.

The header comment lists which variants pass lambdas to the params overload. It needs to include the sorting variant and to say that both kinds of objects are configured before they wake.

A test should add a probe component or subclass that records `depth`, `sorting` and `element2DName` in `OnEnable`. It should check that an icon built through the depth-only overload records the requested values exactly once. It should also check that an `Element2D` built by `CreateElement2D` records its identifier and rect on enable, and is registered with the master afterwards.

@@ -3,7 +3,8 @@
  * overload creates that child on the parent's layer and adds a HUDIcon. CreateElement2D creates a
  * tagged child that holds an Element2D and registers it with a Master2D. The name-only overloads
  * just create the icon. The element-bound overloads also link it to a named 2D element and set its
- * depth, and the texture, blend and material variants pass lambdas to the params overload.
+ * depth, and the sorting, texture, blend and material variants pass lambdas to the params overload,
+ * so every element-bound icon and every Element2D is fully configured before its Awake and OnEnable.
  */
 using UnityEngine;
 
@@ -26,12 +27,11 @@
 	}
 
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth, HUDIcon.Sorting sorting) {
-		HUDIcon hudIcon = CreateHUDIcon(parent, elem);
-		hudIcon.rectangleSettings.useElement2D = true;
-		hudIcon.rectangleSettings.element2DName = elem;
-		hudIcon.depth = depth;
-		hudIcon.sorting = sorting;
-		return hudIcon;
+		// Goes through the params overload so the sorting, like the element name and depth,
+		// is in place before the new HUDIcon's Awake and OnEnable run.
+		return CreateHUDIcon(parent, elem, depth, hudIcon => {
+			hudIcon.sorting = sorting;
+		});
 	}
 
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth, Texture2D texture) {
@@ -77,9 +77,13 @@
 		go = new GameObject("Element2D: " + name);
 		go.tag = "Element2D";
 		go.transform.parent = parent.transform;
+		// The object is kept inactive while the element is configured, so Unity delays the new
+		// Element2D's Awake and OnEnable until its identifier and rect are set.
+		go.active = false;
 		element = go.AddComponent<Element2D>();
 		element.identifier = id;
 		element.rect = rect;
+		go.active = true;
 		// The element is registered only after its identifier and rect are set, so the master
 		// receives it fully configured.
 		master.AddElement2D(element);
